Handles in BaseballWaitManager are given names such as "control by resource", but the names do nothing: a coroutine can only wait for everything at once, and when a wait never ends there is no way to find out what is holding it up. We want to wait for the work under one name only, ask whether a name still has work outstanding, and list the names of everything still registered, oldest first. Every live handle must also be counted, which tracking by hash code does not guarantee, because a wait that ends early is worse than a slow one. Existing calls keep working as they do.

The manager asks every caller for a name and then makes no use of it. The header comment says so outright: a name is only stored and plays no part in tracking. The usage notes show one kind of wait, the argumentless Wait, and its loop runs on IsEmpty, so a coroutine that only cares about resources also sits through every sprite handle that happens to be open.

The second gap is diagnosis. When Wait keeps yielding, the only thing the manager tells anyone is that innerData.Count is not zero. The handles themselves know what they are for, since GetHandle passes the name into each of them, but nothing on the manager hands that information back. The playback engine exposes its manager through a public getter, so other code can already reach it and would probably benefit from being able to ask it these questions.

Before building on the names I look at how handles are stored, because a per-name answer is only as good as the underlying record. Today the dictionary is keyed by GetHashCode, and the comment in Register confirms that this is the identity-based default. An identity hash is usually distinct, but it is not promised to be unique. Two live objects may return the same number, and Register returns without a word when the key is already present.

A worked case shows the damage. Say handle A is named "control by resource" and handle B "control by sprite", and both happen to hash to 42. Registering A stores 42 to A; registering B finds 42 and drops B. Disposing B then removes key 42, which is A's entry. Count becomes 0, IsEmpty is true and Wait finishes while the resource work is still running. It is a rare event, but it fails in exactly the direction this class exists to prevent.

With the handles held in a list, the same sequence comes out right. A and B both go in, the count is 2, and removing B takes out B because List.Remove compares the items themselves, which for a class without its own equality means by reference. A remains, so the count is 1 and the wait goes on until A is disposed. The hash value no longer enters into it.

I consider keeping a dictionary and keying it by name, with a counter per name. That makes a per-name lookup quick, but a null key throws in a Dictionary, and GetHandle currently builds and registers a handle without looking at its name at all. A caller that passes null today would start failing. It would also make an unmatched or repeated removal something I have to guard against, where the handle itself is already the natural thing to look up.

A HashSet of handles would solve the collision problem too, since it falls back on equality when hashes coincide. What it does not promise is order. For a listing of what is still outstanding, the order of registration is useful, because the oldest entry is the likeliest suspect in a stuck wait. A list gives me that for free. Its removal is a linear search, but the number of handles open at one moment is probably small, so that cost does not worry me.

Two old behaviours have to survive the switch. Disposing a handle twice must remain harmless, and it does: List.Remove simply returns false when the item is absent, so the separate presence check can go. The duplicate check in Register can go as well, because GetHandle creates a fresh object immediately before registering it, so the same handle does not arrive there twice.

On top of that record, IsPending answers whether any registered handle carries a given name. It walks the list with an index and stops at the first match. I use an index instead of foreach because this runs every frame while a named wait is active, and some older Unity compilers allocate when enumerating a list that way. The comparison is plain string equality, so case matters, and a null name matches only handles registered with null.

Wait with a name is then the same coroutine with a narrower condition: it yields one frame at a time while IsPending is true. Take resource and sprite handles both open. Under the present lines the only option is Wait, which ends after both are disposed. Under the new lines, Wait("control by resource") ends once the resource handle goes, while the argumentless Wait still holds on for the sprite one. The existing method keeps its signature, its loop and its results apart from the collision case.

I want the named wait to be live, just as the existing one is. It checks the condition anew each frame, so a second handle opened under the same name during the wait extends it, and two handles sharing a name keep it going until both are disposed. Taking a snapshot of the handles at the start would give one class two different notions of waiting. A name that has nothing registered ends at once without yielding, matching how the argumentless wait treats an empty manager. The price is that a misspelt name passes straight through, which callers should know.

GetPendingNames returns a new array with one entry per handle, oldest first. I leave repeated names in, because three open handles under one name are a different situation from one, and collapsing them would hide that. Since the array is a copy, a caller can keep it or loop over it while disposing handles without disturbing the manager. It allocates on each call, so it is meant for inspection and not for polling every frame; IsPending is there for that.

The comments need to follow. The header statement that names play no part becomes false, so it has to describe the named wait while keeping the point that equal names are counted separately. The usage notes gain an example of the named wait and of GetPendingNames. Wait is public but sits right behind the private Remove, and adding a second public coroutine there would make that grouping more misleading, so I give the two waits a region of their own.

Tests should pin down the named behaviour by stepping the enumerator by hand, which needs no running scene. With handles "a", "a" and "b" open, MoveNext on the wait for "a" stays true after one "a" is disposed and turns false after the second, while IsEmpty is still false because of "b". GetPendingNames should give "a", "a", "b" at the start and just "b" at the end. Disposing a handle twice must not affect another with the same name, and a null name should register, be found and be released. A real hash collision is hard to force, so I rely on the reference comparison for that one.

@@ -1,8 +1,8 @@
 /*
  * Outstanding work is tracked as disposable handles. GetHandle registers a new handle, disposing a
  * handle unregisters it, and Wait is a coroutine that yields one frame at a time until no handles
- * remain. A handle's name is only stored and plays no part in tracking, so two handles with the
- * same name are counted separately.
+ * remain. Given a name, Wait looks only at the handles with that name. Two handles with the same
+ * name are counted separately, so a name is pending until the last of its handles is disposed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +26,17 @@
     ///
     ///       - 全ての処理が完了したら完了するコルーチンを作る.
     ///         yield return _waitResource.Wait();
+    ///
+    ///       - 特定の名前の処理だけを待つ.
+    ///         yield return _waitResource.Wait("control by resource");
+    ///
+    ///       - 残っている処理の名前を調べる.
+    ///         string[] names = _waitResource.GetPendingNames();
     /// </summary>
     public sealed class BaseballWaitManager
     {
-        private Dictionary<int, Handle> innerData = new Dictionary<int, Handle>();
+        // Registered handles, oldest first.
+        private List<Handle> innerData = new List<Handle>();
 
         #region public method
 
@@ -42,6 +49,23 @@
         }
 
         /// <summary>
+        /// 指定した名前のハンドルが残っているかどうかを取得.
+        /// </summary>
+        public bool IsPending(string name)
+        {
+            // Called every frame by Wait(name), so the list is walked by index to avoid the
+            // allocation that foreach causes on some older Unity compilers.
+            for (int i = 0; i < innerData.Count; i++)
+            {
+                if (innerData[i].name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ハンドルを取得する.
         /// </summary>
         public Handle GetHandle(string name)
@@ -49,6 +73,21 @@
             var handle = new Handle(name, this);
             Register(handle);
             return handle;
+        }
+
+        /// <summary>
+        /// 残っているハンドルの名前を登録順に取得する.
+        /// </summary>
+        public string[] GetPendingNames()
+        {
+            // One entry per handle, so a name shared by several handles appears several times.
+            // The array is a copy and does not follow later changes.
+            var names = new string[innerData.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = innerData[i].name;
+            }
+            return names;
         }
 
         #endregion
@@ -60,14 +99,8 @@
         /// </summary>
         private void Register(Handle d)
         {
-            // Handles are keyed by their hash code. Handle does not override GetHashCode, so the
-            // key comes from object identity, and a key that is already present is left unchanged.
-            int key = d.GetHashCode();
-            if (innerData.ContainsKey(key))
-            {
-                return;
-            }
-            innerData.Add(key, d);
+            // GetHandle registers each new handle exactly once, so no duplicate check is needed.
+            innerData.Add(d);
         }
 
         /// <summary>
@@ -75,14 +108,14 @@
         /// </summary>
         private void Remove(Handle d)
         {
-            int key = d.GetHashCode();
-            // Removing an absent key does nothing, so disposing a handle twice does nothing the
-            // second time.
-            if (innerData.ContainsKey(key))
-            {
-                innerData.Remove(key);
-            }
+            // Handles are compared by reference, so only this very handle is removed. Removing an
+            // absent handle does nothing, so disposing a handle twice does nothing the second time.
+            innerData.Remove(d);
         }
+
+        #endregion
+
+        #region wait method
 
         /// <summary>
         /// データが空になるまで待つ処理.
@@ -92,6 +125,19 @@
             // With no handles registered, the loop is skipped and the coroutine ends without
             // yielding a frame.
             while (!IsEmpty)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定した名前のハンドルがなくなるまで待つ処理.
+        /// </summary>
+        public IEnumerator Wait(string name)
+        {
+            // The name is checked again each frame, so a handle registered under it during the
+            // wait extends the wait. A name without handles ends without yielding a frame.
+            while (IsPending(name))
             {
                 yield return null;
             }
